The list of saved keychain credentials leaves out internet-password items, although looking up, checking and deleting by name all accept them. A name can therefore be in use for sign-in without the user ever seeing it in the list.

List those items too, under their server name, after the generic ones. A name held in both forms should appear once, and a failed or empty generic query should no longer hide the rest. Deleting a name must clear both forms, otherwise it comes straight back. Saving should likewise leave no internet-password item behind for that name.

The header comment sets out how a name is resolved: first a generic-password item matched on Label, then an internet-password item matched on Server together with the application identifier and the account. So two kinds of item can answer for one name. GetItems does not follow that rule. It builds a query with SecKind.GenericPassword only and copies Label out of each result, which means an item that answers only in the second step never appears in the array.

The effect reaches beyond this class. The credential management provider returns the result of GetItems directly and also forwards its lookup, existence check and delete here, so whatever sits above it probably builds a list of saved entries from this array. An internet-password item is then honoured when credentials are needed, yet absent from the place where a user would go to remove it.

Take a keychain with one matching internet-password item for server "srv2" and no generic items at all. Under the present lines the generic query returns a status other than Success, and GetItems returns an empty array. Under the new lines the generic pass contributes nothing, the second pass finds the item, and the array holds one entry named "srv2". That is the name Delete accepts, so the entry can be acted on as it stands.

That example also shows why the early return has to go. At present any status other than Success ends the method, which is fine while there is only one query. With two, an empty first result must not stop the second. I move the status check into a small helper, GetRecords, which runs an unlimited query and turns every other status into an empty array. Each kind then fails on its own. If the generic query fails for some reason other than no matches, the caller now gets the internet-password names where it used to get nothing, which I find more useful than an empty list.

The name given to an entry matters more than it looks. Generic items are listed by Label because that is what the lookup matches for them. Internet-password items have to be listed by Server for the same reason. An item of that kind may carry a label as well, but showing it would produce a name that Delete and the lookup could not resolve. An item without a server value is skipped, since no name could lead back to it.

The second listing must also not reach further than the lookup does. A bare InternetPassword query could return items that belong to other programs, and listing those would be wrong. I split the existing query builder so that the application identifier and account restrictions live in CreateSecRecordWebAnyServer, and CreateSecRecordWeb adds the server on top of it. The lookup query carries the same three attributes as before, and the listing uses two of them. If the restrictions ever change, both follow together.

A name can exist in both forms, so I need a rule for duplicates. I collect the labels while walking the generic items and skip a server name that is already in the set. The comparison is ordinal, so names that differ in case stay separate entries. Generic items themselves are not collapsed: two of them with the same label give two entries today, and they still do. Their order relative to each other is untouched as well, because the internet-password names are only appended afterwards.

Listing alone would leave an awkward hole in Delete. It asks the two-step lookup for one record and removes that one. Suppose "srv1" exists as a generic item and also as an internet-password item. The present lines remove the generic one and stop, so the next lookup for "srv1" falls through to the other form. With the new listing the user would delete "srv1" and see it again at once. Delete therefore has to treat both forms of the name as one entry.

In the new Delete, the generic record is fetched and removed with the same calls as now, and then RemoveWebRecords clears the internet-password form. For "srv1" held in both forms, a single call leaves neither, provided the keychain accepts the removals. For a name held by one item only, the outcome matches today's, and for an unknown name nothing happens. The Remove statuses are still ignored, in line with the method's void signature.

The two halves of Delete are deliberately uneven. The generic query matches on Label alone, so it could match items that other software created with the same label, and removing all of them in one call would be a much wider action than today's. I keep that at one item per call, which also fits the listing, where each generic item has its own entry. The internet-password query is narrowed by the application identifier, and several items for one server are shown as a single entry, so removing all of them is what deleting that entry should mean.

SaveCredential already contains its own version of this clean-up: it looks up one internet-password record for the target and removes it, and its comment says that only the generic form remains afterwards. That holds for one item but not for two with the same server. Since the listing now hides an internet-password item behind a generic one of the same name, such a leftover would be invisible. Calling RemoveWebRecords there makes the comment true and keeps one rule for how that form is cleared. With zero or one matching item, saving behaves as it does now.

I considered leaving GetItems alone and offering the wider listing through an optional argument. The provider calls it without arguments, so nothing would improve until that caller changed too, and the narrower default would keep disagreeing with what the lookup accepts. Converting internet-password items to generic ones while listing is another route, but a read that rewrites the user's keychain is a surprise I do not want. Exposing the kind on each entry would need a wider IKeyChainItem, and no caller needs it in order to act on a name.

The cost is one more keychain query per listing and one per delete that finds a generic item, which should be negligible for actions a person triggers. Callers compile unchanged, because the signatures of GetItems, Delete and SaveCredential are the same. What they will notice is a longer array in some keychains and a delete that clears the name in both forms. Any code that assumes every listed entry is a generic item would need checking, although an entry carries only a name here and gives little to base that assumption on.

Tests need a scratch keychain or a seam around SecKeyChain. The listing cases worth pinning down are an internet-password item alone, the same name in both forms giving one entry, two items for one server giving one entry, and an item with a different application identifier staying out. For Delete, the key case is a name in both forms that no longer exists after one call, and for saving, two internet-password items for the target that are both gone afterwards while the generic item holds the new account. A last check should confirm that two generic items sharing a label still give two entries, and that Delete takes only one of them.

@@ -1,9 +1,11 @@
 /*
  * Wraps the macOS keychain through MonoMac.Security. A lookup by name first tries a
  * generic-password item matched on Label, then an internet-password item matched on Server, the
- * application identifier and an empty account. Saving removes any matching internet-password item
- * and then adds or updates the generic-password item, so a saved target ends up only in generic
- * form. Keychain failures come back as false, null or an empty array.
+ * application identifier and an empty account. Saving removes every matching internet-password
+ * item and then adds or updates the generic-password item, so a saved target ends up only in
+ * generic form. Listing covers both kinds and names each item by the attribute the lookup matches
+ * it on, and deleting clears a name in both forms. Keychain failures come back as false, null or
+ * an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +17,36 @@
     static class KeyChainHelper
     {
         /// <summary>
-        /// Deletes whichever record the two-step lookup finds. Nothing happens if neither form
-        /// exists, and the Remove status is ignored.
+        /// Deletes the target in both forms, so that a later lookup does not fall through to an
+        /// internet-password item once the generic one is gone. Only one generic item is removed
+        /// per call, because that query matches on Label alone and may also match items of other
+        /// programs. Nothing happens if neither form exists, and the Remove status is ignored.
         /// </summary>
         public static void Delete(string target)
         {
-            SecRecord record;
-
-            var credential = GetCredentialRecord(target, out record);
+            var credential = GetCredentialRecord(CreateSecRecordApplication(target));
             if (credential != null)
             {
                 var result = SecKeyChain.Remove(credential);
             }
-        }
-
+
+            RemoveWebRecords(target);
+        }
+
+        /// <summary>
+        /// Lists the names that a lookup can resolve: the Label of every generic-password item,
+        /// then the Server of this application's internet-password items. A kind whose query fails
+        /// or matches nothing adds no entries and does not affect the other kind.
+        /// </summary>
         public static IKeyChainItem[] GetItems()
         {
-            SecStatusCode err;
-            SecRecord query = new SecRecord(SecKind.GenericPassword);
-
-            // Passing int.MaxValue as the limit asks for every generic-password item. Any status
-            // other than Success, including no matches, yields an empty array, and only each
-            // item's Label is copied out.
-            SecRecord[] results = SecKeyChain.QueryAsRecord (query, int.MaxValue, out err);
-            if (err != SecStatusCode.Success)
-            {
-                return new IKeyChainItem[0];
-            }
             List<KeyChainItem> list = new List<KeyChainItem>();
-            foreach (var result in results)
-            {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            // Each generic item gets its own entry, even if two of them share a Label.
+            foreach (var result in GetRecords(new SecRecord(SecKind.GenericPassword)))
+            {
+                names.Add(result.Label);
                 list.Add(
                     new KeyChainItem() 
                     { 
@@ -52,6 +54,23 @@
                     });
             }
 
+            // The lookup matches these items on Server, so that is the name to show. A name that is
+            // already listed is skipped, because Delete clears both forms of it at once.
+            foreach (var webRecord in GetRecords(CreateSecRecordWebAnyServer()))
+            {
+                var server = webRecord.Server;
+                if (string.IsNullOrEmpty(server) || !names.Add(server))
+                {
+                    continue;
+                }
+
+                list.Add(
+                    new KeyChainItem()
+                    {
+                        Name = server,
+                    });
+            }
+
             return list.ToArray();
         }
 
@@ -100,16 +119,9 @@
 
         public static bool SaveCredential(string target, string username, string password, string comment, CredentialApi.CRED_PERSIST persistence, CredentialApi.CRED_TYPE type)
         {
-            // The internet-password form is removed first, and its Remove status is ignored, so
-            // only the generic form remains for this target.
-            var searchTargetForInternetPassword = CreateSecRecordWeb(target);
-
-            var credentialRecord = GetCredentialRecord(searchTargetForInternetPassword);
-
-            if (credentialRecord != null)
-            {
-                var err = SecKeyChain.Remove(credentialRecord);
-            }
+            // Every internet-password item for this target is removed first, and the Remove status
+            // is ignored, so only the generic form remains.
+            RemoveWebRecords(target);
 
             var searchTargetForGenericPassword2 = CreateSecRecordApplication(target);
 
@@ -157,6 +169,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs a query for all matching records. Any status other than Success, including no
+        /// matches, yields an empty array.
+        /// </summary>
+        static SecRecord[] GetRecords(SecRecord query)
+        {
+            SecStatusCode err;
+
+            // Passing int.MaxValue as the limit asks for every matching item.
+            var records = SecKeyChain.QueryAsRecord(query, int.MaxValue, out err);
+            if (err == SecStatusCode.Success)
+            {
+                return records;
+            }
+
+            return new SecRecord[0];
+        }
         
         /// <summary>
         /// The out record holds the query that was tried last, so when both lookups miss it is the
@@ -187,13 +217,35 @@
 
         static SecRecord CreateSecRecordWeb(string target)
         {
+            var record = CreateSecRecordWebAnyServer();
+            record.Server = target;
+            return record;
+        }
+
+        /// <summary>
+        /// Holds the restrictions that the lookup and the listing share, so that the listing never
+        /// shows an internet-password item that the lookup would not accept.
+        /// </summary>
+        static SecRecord CreateSecRecordWebAnyServer()
+        {
             return new SecRecord (SecKind.InternetPassword) {
                 ApplicationLabel = ApplicationHost.Application.ApplicationIdentifier,
-                Server = target,
                 Account = string.Empty
             };
         }
 
+        /// <summary>
+        /// Removes every internet-password item that the lookup could find for the target. The
+        /// Remove status is ignored, so one failure does not keep the others from being removed.
+        /// </summary>
+        static void RemoveWebRecords(string target)
+        {
+            foreach (var webRecord in GetRecords(CreateSecRecordWeb(target)))
+            {
+                var result = SecKeyChain.Remove(webRecord);
+            }
+        }
+
         private class KeyChainItem : IKeyChainItem
         {
             public string Name { get; set; }
